The full-screen mode list and the native resolution each work through the display's reported modes in their own way, and the native lookup asks for that list three times for one answer. Have both rest on one shared reading, with identical results, so they cannot drift apart.

FullScreens and Native start from the same data, Screen.resolutions converted through resToSRes, but each spells it out separately. FullScreens takes the array into a local, projects it and applies Distinct. Native checks Screen.resolutions.Length, then reads the property twice more to index the last entry, with a separate return for the empty case. The mapping therefore lives in two places, and Native's length check and indexing work on separate reads that only agree if the list stays the same between them.

I want one private property that yields the converted modes in listed order, with duplicates kept. FullScreens then becomes that sequence with Distinct, and Native becomes its LastOrDefault. The tempting shortcut is to define Native as the last element of FullScreens, but that is wrong in principle: Distinct keeps the first occurrence of each size. If the modes were 1920x1080, 1280x720, 1920x1080 at another refresh rate, Native gives 1920x1080 today, while the last distinct entry would be 1280x720. Keeping the shared sequence undeduplicated avoids this.

For modes 1280x720 and 1920x1080, Native reads the property three times and returns 1920x1080; afterwards it reads it once and returns the same. For an empty list, the present code falls through to new ScreenResolution(), which is 0x0. LastOrDefault on a struct sequence yields that same default, so the branch can go. FullScreens still reads the array when the property is accessed and converts lazily on enumeration, so its timing holds too.

The one cost is that LastOrDefault probably walks and converts every mode instead of indexing straight to the end. The settings screen asks for Native inside a filter over candidates, so this repeats, but mode lists are short and each access now fetches the array once rather than three times. If Screen.resolutions can be substituted in a test, it should pin down the empty list, and the repeated-size list above, where Native and the last FullScreens entry differ.

@@ -36,14 +36,22 @@
 			Aspect = Width / (float) Height;
 		}
 	}
+
+	/// <summary>
+	/// Every entry of Screen.resolutions, in listed order and with repeated sizes kept.
+	/// </summary>
+	private static IEnumerable<ScreenResolution> ListedModes
+	{
+		get { return Screen.resolutions.Select(resToSRes); }
+	}
+
 	public static IEnumerable<ScreenResolution> FullScreens
 	{
 		get
 		{
-			Resolution[] resolutions = Screen.resolutions;
 			// Distinct relies on the Equals and GetHashCode overrides, so modes that differ only
 			// in refresh rate collapse into one entry.
-			return resolutions.Select(resToSRes).Distinct();
+			return ListedModes.Distinct();
 		}
 	}
 
@@ -54,13 +62,9 @@
 	{
 		get
 		{
-			if(Screen.resolutions.Length > 0)
-			{
-				// Takes the last entry of Screen.resolutions. When none are listed, the result is
-				// the default 0x0 value.
-				return resToSRes(Screen.resolutions[Screen.resolutions.Length-1]);
-			}
-			return new ScreenResolution();
+			// Takes the last entry of Screen.resolutions. When none are listed, the result is
+			// the default 0x0 value.
+			return ListedModes.LastOrDefault();
 		}
 	}
 
